Bad pirate lookout and reward data fails without saying what is wrong. If a lookout's chest list is missing or holds an empty slot, SetChestStates dies with a bare null reference. It can also leave the saved chest states half rebuilt. A reward whose upgrade maps to no ability quietly unlocks Ability1. Both should report which lookout or reward is at fault, and a failed chest save should leave the stored states untouched.

SetChestStates reads lockedChests.Count right away and calls IsAlive on every entry. A null list or a null slot therefore ends in a NullReferenceException that names neither the lookout nor the slot. The worse part is when the failure happens. If the counts differ, chestStates is cleared before the loop runs. If they match, it is overwritten entry by entry. Either way, a null at index k leaves a list that is part fresh data and part either missing or stale. PirateLookout reloads these states only when the stored count equals its chest count, so a shortened list probably just drops the chest data on the next load.

Some examples show this. With chests [A, null, C] and three stored states, index 0 is overwritten and then the call throws at index 1. The saved list then mixes new and old values. With two stored states and the same three chests, the list is cleared, gets one entry and then throws, so the save is left with a single state. I want the method to check every entry before it changes chestStates. Then both cases throw an ArgumentException that names the lookout's objectID and says "index 1 of 3", and chestStates keeps exactly what it held before. A null list gets an ArgumentNullException that carries the same objectID.

I compare with (object)lockedChests[i] == null instead of a plain ==. LockedChest is probably a Unity component, and its overloaded equality would also flag destroyed objects. Today those still get IsAlive called on them, and I don't want to start rejecting a case that may work now. Only true nulls, which already crash today, become the new, clearer exception. I considered skipping null slots and saving the rest instead. That would shift every later index and break the positional mapping the comment describes, so failing loudly without writing anything is the safer option. The exception type callers see changes from NullReferenceException to ArgumentException or ArgumentNullException, but only in cases that throw already. When every chest is present, nothing changes: the count check, the rebuild and the in-place overwrite all stay as they are.

GetAbilityToUnlock maps the three ability upgrades and returns Ability1 for anything else. A reward configured with the wrong UpgradeType therefore unlocks the first ability with no sign that anything is wrong. I keep that fallback, since changing the result could break saved or shipped rewards. I add a Debug.LogWarning that includes the reward's type and abilityValue, so the bad setup shows up in the console. UnityEngine is already imported, so no new import is needed. I also extend the comment above the return so it mentions the warning.

A test should pin down three things. A list with a null slot throws and leaves chestStates equal to its prior contents, both when the counts match and when they differ. A null list throws ArgumentNullException. An unmapped UpgradeType still returns Ability1, and the warning is logged for it.

@@ -132,9 +132,24 @@
 
 			public void SetChestStates( List<LockedChest> lockedChests ) {
 
+				if (lockedChests == null) {
+					throw new System.ArgumentNullException("lockedChests",
+						"Pirate lookout '" + objectID + "' was given no chest list; chest states were not saved.");
+				}
+
 				// Entry i holds the alive state of lockedChests[i], so this mapping depends on the
 				// chests staying in the same order.
 				int numChests = lockedChests.Count;
+
+				// Check every chest before touching chestStates, so a missing chest leaves the saved
+				// states as they were instead of half rebuilt or half overwritten.
+				for (int i = 0; i < numChests; i++) {
+					if ((object)lockedChests[i] == null) {
+						throw new System.ArgumentException(
+							"Pirate lookout '" + objectID + "' has no chest at index " + i + " of " + numChests
+							+ "; chest states were not saved.", "lockedChests");
+					}
+				}
 
 				// A count mismatch rebuilds the list, for example 3 stored states and 5 chests
 				// give 5 fresh entries, while equal counts are overwritten in place.
@@ -210,7 +225,10 @@
 				case UpgradeType.Ability3: return AbilitiesList.Ability3;
 				}
 
-				// Any other UpgradeType falls back to Ability1.
+				// Any other UpgradeType falls back to Ability1, with a warning so a reward set up
+				// with the wrong upgrade does not go unnoticed.
+				Debug.LogWarning("Reward of type " + type + " has ability value " + abilityValue
+				                 + ", which unlocks no ability; falling back to Ability1.");
 				return AbilitiesList.Ability1;
 			}
 		}
